The triangle calculator repeats itself in ways that make it easy for the two tabs to drift apart. The right-triangle check has two separate branches, one per side, that show the same "largest number" message. Both calculation buttons also carry their own copy of the same error handling and prompt for non-numeric input. A wording change or a new kind of bad input would have to be fixed in two places. The duplication should go, and the behaviour must stay exactly the same: the same messages, for the same inputs, in the same order.

Today each calculation button wraps its helper in an identical try/catch. Button1_Click calls FindOut and Button3_Click calls MissingLength. Both catch InvalidCastException and show "Please put a number in each text box." The explanation of why the catch exists, that Conversions.ToInteger throws on empty or non-numeric text, sits only above the first copy. So the second copy has the same behaviour without saying why. Inside FindOut, the hypotenuse is compared against SideA and then against SideB in two branches whose bodies are the same MessageBox call. Only after that does the Pythagorean test run.

The cause is plain duplication. The second tab's handler repeats the first's try/catch, and the side check makes one comparison at a time. Neither copy does anything the other does not. The cost is that the prompt text and the set of caught exceptions are defined twice. The "largest number" message is also defined twice within a few lines.

For the handlers, I pull the try/catch into one private method that takes the calculation to run as an Action. Each click handler then becomes a single call that passes FindOut or MissingLength as a method group. Action comes from System, which is already imported, so no new using is needed. I considered pointing both buttons at one shared event handler instead. That would mean rewiring events in the designer half of this partial class. It would also leave the handler unsure which helper to run. Passing the helper keeps the existing button names and wiring untouched, which matters because the designer code probably subscribes each ButtonN_Click by name. The explanatory comment moves onto the shared method, so it now covers both tabs, and the header comment is adjusted to say the handlers share one guard.

For the side check, the two branches collapse into a single condition, Hypotenuse < SideA || Hypotenuse < SideB, with one MessageBox. The old branches were evaluated in order and showed the same text, so which of the two fired never mattered to the user. The comment above them mentions "the first check", so I reword it to describe one check. The worked example stays: with sides 5 and 3 and hypotenuse 4, 4 < 5 is true and the message appears.

Some cases stay as they are. A hypotenuse equal to a side still passes, because the comparison remains strict less-than. The catch still names only InvalidCastException. Anything else, such as an OverflowException from Convert.ToInt32 in MissingLength, still escapes exactly as before. I am deliberately not widening that, because it would change behaviour, and this is only a tidy-up. The order of the three Conversions.ToInteger calls in FindOut is untouched, so the box whose bad text throws first is the same.

Here are two examples, both unchanged by the refactor. With sides 3 and 4 and hypotenuse 5 on the first tab, neither 5 < 3 nor 5 < 4 holds. Then 25 equals 9 + 16 as doubles, and "This is a right triangle." appears. With "abc" in TextBox4 on the second tab, Conversions.ToInteger throws InvalidCastException inside MissingLength. Before the change, Button3_Click's own catch shows the prompt. After it, the shared method's catch shows the identical prompt.

Sides 5 and 3 with hypotenuse 4 give the "largest number" message under both versions. Previously it came from the first branch; now it comes from the merged one. Sides 3 and 5 with hypotenuse 4 also give it. Previously that was via the second branch, since 4 < 3 is false but 4 < 5 is true. Now it is via the right operand of the ||.

A test should pin down a few things. Pressing either calculation button with a blank or non-numeric box shows the number prompt and no unhandled exception. A hypotenuse smaller than either side, in either position, shows the "largest number" message. A hypotenuse equal to a side falls through to the right-triangle test. The rounded hypotenuse output on the second tab, for example 4 for sides 2 and 3, should be unaffected.

@@ -2,7 +2,8 @@
  * Checks whether three whole-number sides make a right triangle and, on a second tab, computes a
  * rounded hypotenuse from two sides. Each button handler calls one private helper, which reads the
  * text boxes, does the arithmetic and reports the result in a message box. The two calculation
- * handlers catch the cast error that the VB conversions raise on non-numeric text. Separate
+ * handlers pass their helper to one shared guard, which catches the cast error that the VB
+ * conversions raise on non-numeric text. Separate
  * helpers clear each tab's boxes, and two buttons share the about message. A resource manager for
  * the assembly's embedded resources is declared alongside and built lazily.
  */
@@ -24,11 +25,17 @@
 
         private void Button1_Click(System.Object sender, System.EventArgs e)
         {
-            // Conversions.ToInteger throws InvalidCastException for empty or non-numeric text, so
-            // any such box gives one prompt instead of an unhandled exception.
+            RunCalculation(FindOut);
+        }
+
+        // Runs one of the calculation helpers. Conversions.ToInteger throws InvalidCastException for
+        // empty or non-numeric text, so any such box gives one prompt instead of an unhandled
+        // exception, whichever tab the button is on.
+        private void RunCalculation(Action calculation)
+        {
             try
             {
-                FindOut();
+                calculation();
             }
             catch (InvalidCastException)
             {
@@ -42,13 +49,9 @@
             int Hypotenuse = Conversions.ToInteger(TextBox3.Text);
             int SideA = Conversions.ToInteger(TextBox1.Text);
             int SideB = Conversions.ToInteger(TextBox2.Text);
-            // Both side checks run before the Pythagorean test, and a hypotenuse equal to a side
-            // passes them; with sides 5 and 3 and hypotenuse 4, the first check fires.
-            if (Hypotenuse < SideA)
-            {
-                MessageBox.Show("Please put the largest number in the last text box.");
-            }
-            else if (Hypotenuse < SideB)
+            // One check covers both sides before the Pythagorean test, and a hypotenuse equal to a
+            // side passes it; with sides 5 and 3 and hypotenuse 4, the check fires because 4 < 5.
+            if (Hypotenuse < SideA || Hypotenuse < SideB)
             {
                 MessageBox.Show("Please put the largest number in the last text box.");
             }
@@ -89,14 +92,7 @@
 
         private void Button3_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                MissingLength();
-            }
-            catch (InvalidCastException)
-            {
-                MessageBox.Show("Please put a number in each text box.");
-            }
+            RunCalculation(MissingLength);
         }
 
         // Show information about the program.
